The recurrence editor only works one way. A user can build a recurrence and save it, but a recurrence built earlier cannot be put back on screen, so changing one means entering everything again from the starting values. The control should be able to show an existing YINELENME: the right tile and page, the right wording, and every value of that page. Until the user saves again it must count as unsaved, with no leftover description. Values the editor has no field for must survive the next save. Clicking the tiles must behave as it does today.

The control has a clear outward path and no inward one. According to the comment at its top, a save copies the values of the active page into the shared YINELENME instance, raises kaydedildi and stores a description in sonuc_. Nothing in that account goes the other way. The only handle a caller has is the public field yinelenme, and that is a plain field: assigning to it changes what the control holds and moves no tile, radio button or editor.

That makes assigning the field worse than useless for editing. Take a YINELENME with tip 3, yilliktipi 1, bxyillik2 0, bxyillik3 4 and bxyillik4 6. If a caller assigns it today, the yearly tile is not checked, pageyillik is not selected, and the three lower combos keep whatever they had. A save then takes its values from the controls, so it writes the active page over the assigned object. The user never sees the recurrence they meant to change.

I want a public method that takes a YINELENME and fills the controls from it, and I call it goster. With the same example it checks tileBarYillik, unchecks the other three tiles, selects pageyillik, checks rdyillikher2, and sets the three combos to indices 0, 4 and 6. It also copies clcyillik1 and bxyillik1, although they belong to the other wording, so that a user who switches wording finds the values the object carries.

Page selection is the first obstacle. Each of the four tile handlers spells out the same five assignments, with one flag true and three false, followed by the page. Loading needs the same step driven by a number, and a fifth copy inside a switch would repeat all of it again. I would rather have one private method, sayfasec, that takes tip and does the work, and let each tile handler pass its own number: 0 daily, 1 weekly, 2 monthly, 3 yearly.

For the tiles this is meant to be invisible. Clicking the weekly tile today sets tileBarHaftalik to true, the other three to false, and then selects pagehaftalik. With sayfasec(1) the comparisons give false, true, false, false in the same tile order, and the page is selected last as before. The alternative of calling the click handlers from goster with null arguments would also work, but it reads like simulated clicking, and the shared step deserves a name of its own.

Next is which pages to fill. Filling all four looks thorough, but it would be wrong for the usual object. A recurrence saved as weekly on a fresh instance has zeros in its daily, monthly and yearly fields, since nobody wrote them. Pushing those into the other pages would replace their starting values with zeros and pick the first item in every combo. So goster fills only the page named by tip, which mirrors how a save copies only the active page.

The radio buttons need a little care. Their handlers enable the editors of their wording and clear the partner, as the end of the second yearly handler shows with rdyillikher1.Checked = false and the three Enabled assignments. I therefore set only the button that should be on and let its handler do the rest. If that button is already on, no event fires, and none is needed, because the enabled states already belong to that wording.

Editor values are set after the radio buttons, although the order matters little: a disabled editor still accepts a value from code. The integers go into the Value of the calc editors through the implicit conversion from int to decimal. The combos take the stored index directly. An index of -1, which stands for nothing chosen, clears the selection, and that is the honest picture of such an object.

Ownership of the object is the real design choice. I could copy the values to the controls and leave the existing instance in yinelenme. But YINELENME also carries things like cari, form and pasifmi, for which this control sets nothing in goster because it has no editor for them. If a save went into a different instance, the caller would have to carry those across by hand. Taking over the given instance keeps them in place, at the price that a later save writes into the caller's own object. I state that in the method's comment, since a caller could be surprised by it.

The saved state has to be reset as well. The form that hosts this control tests kaydedildi and reads sonuc_, and its designer code starts them at false and null. If goster left them alone after an earlier save, the flag would still be true and the text would describe the previous recurrence while yinelenme already pointed to the new one. So goster puts both back to their starting values. I considered building the text immediately, because sonuc can describe any YINELENME, but a filled sonuc_ would blur the meaning of a save; a caller who wants the text can ask sonuc directly.

Values outside the known range come next. For an unknown tip, sayfasec leaves all four tiles unchecked and the visible page as it is, and goster fills nothing. That seems better than pretending it is daily, and the user can still click a tile to choose a group. For an unknown wording within a known group, neither condition matches, the radio buttons stay as they are, and the numbers are still filled in.

Several comments stop being true and need to follow. The file comment says the tile handlers are the only way to change page, which now has to name sayfasec and its two kinds of caller. The summaries on yinelenme, kaydedildi and sonuc_ speak only of the constructor and the save button, so each has to mention goster. The note on the daily tile about setting all four flags explicitly belongs with sayfasec once the assignments live there.

Existing callers need no change. The two properties keep their names, types and starting values, the constructor takes no new argument, and the field stays public and assignable. A form that never calls goster should see the control behave as it does now. Offering the user a way to pick an earlier recurrence is a matter for the hosting form, and probably the next step there, but it does not belong in this control.

A test should pin the round trip: load one object per group and per wording, save without touching anything, and check that the fields of that page come back equal. It should load a weekly object with clchaftalik 2 and only Pazartesi and Cuma set over a page where other days are ticked, and check that those get cleared. It should also load after a save and expect kaydedildi false and sonuc_ null, check that cari survives the following save, and click each tile to confirm that exactly one is checked and its page is selected.

@@ -1,10 +1,12 @@
 /*
  * Shows a recurrence editor whose four tiles (day, week, month, year) switch a tab control whose
- * own headers are hidden, so the tile handlers are the only way to change page. Each page's pair
- * of radio buttons picks one of two wordings, and their handlers enable only the editors that
- * wording uses. On save, the values of the active page are copied into the shared YINELENME
- * instance, kaydedildi is raised, and sonuc turns that instance into a Turkish description stored
- * in sonuc_. Code outside can read yinelenme and sonuc_ once kaydedildi is true.
+ * own headers are hidden, so sayfasec, called by the tile handlers and by goster, is the only way
+ * to change page. Each page's pair of radio buttons picks one of two wordings, and their handlers
+ * enable only the editors that wording uses. On save, the values of the active page are copied
+ * into the shared YINELENME instance, kaydedildi is raised, and sonuc turns that instance into a
+ * Turkish description stored in sonuc_. Code outside can read yinelenme and sonuc_ once kaydedildi
+ * is true. goster works in the other direction: it puts an existing YINELENME back into the
+ * controls, so that it can be changed and saved again.
  */
 using TeldaRia;
 using System;
@@ -16,17 +18,19 @@
     public partial class UC_yinelenme : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Created in the constructor and reused across saves; each save overwrites only the fields
-        /// of the active page, so fields of other pages keep values from earlier saves.
+        /// Created in the constructor or taken over from the caller by goster, and reused across
+        /// saves; each save overwrites only the fields of the active page, so all other fields
+        /// keep the values they had.
         /// </summary>
         public YINELENME yinelenme;
         /// <summary>
-        /// False until the save button has run once; it is set before sonuc_, so both are written
-        /// only by btnkaydet_Click.
+        /// False until the save button has run, and false again after goster; btnkaydet_Click sets
+        /// it before sonuc_.
         /// </summary>
         public bool kaydedildi { get; set; }
         /// <summary>
-        /// Text built by sonuc from yinelenme at the last save; null before any save.
+        /// Text built by sonuc from yinelenme at the last save; null before any save and after
+        /// goster.
         /// </summary>
         public string sonuc_ { get; set; }
         public UC_yinelenme()
@@ -99,16 +103,40 @@
         }
 
         /// <summary>
-        /// All four tiles are set explicitly so exactly one stays checked; btnkaydet_Click reads
-        /// these flags to decide tip.
+        /// Checks the tile of the given group and shows its page; tip uses the same numbers as
+        /// YINELENME.tip. All four tiles are set explicitly so exactly one stays checked;
+        /// btnkaydet_Click reads these flags to decide tip. An unknown tip leaves every tile
+        /// unchecked and the visible page as it is.
+        /// </summary>
+        private void sayfasec(int tip)
+        {
+            this.tileBarGunluk.Checked = tip == 0;
+            this.tileBarHaftalik.Checked = tip == 1;
+            this.tileBarAylik.Checked = tip == 2;
+            this.tileBarYillik.Checked = tip == 3;
+            switch (tip)
+            {
+                case 0:
+                    this.tabcontrol.SelectedTabPage = this.pagegunluk;
+                    break;
+                case 1:
+                    this.tabcontrol.SelectedTabPage = this.pagehaftalik;
+                    break;
+                case 2:
+                    this.tabcontrol.SelectedTabPage = this.pageaylik;
+                    break;
+                case 3:
+                    this.tabcontrol.SelectedTabPage = this.pageyillik;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the daily group through sayfasec, which keeps a single tile checked.
         /// </summary>
         private void tileBarGunluk_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            this.tileBarGunluk.Checked = true;
-            this.tileBarHaftalik.Checked = false;
-            this.tileBarAylik.Checked = false;
-            this.tileBarYillik.Checked = false;
-            this.tabcontrol.SelectedTabPage = this.pagegunluk;
+            sayfasec(0);
         }
 
         /// <summary>
@@ -183,11 +211,7 @@
         /// </summary>
         private void tileBarHaftalik_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            this.tileBarGunluk.Checked = false;
-            this.tileBarHaftalik.Checked = true;
-            this.tileBarAylik.Checked = false;
-            this.tileBarYillik.Checked = false;
-            this.tabcontrol.SelectedTabPage = this.pagehaftalik;
+            sayfasec(1);
         }
 
         /// <summary>
@@ -195,11 +219,7 @@
         /// </summary>
         private void tileBarAylik_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            this.tileBarGunluk.Checked = false;
-            this.tileBarHaftalik.Checked = false;
-            this.tileBarAylik.Checked = true;
-            this.tileBarYillik.Checked = false;
-            this.tabcontrol.SelectedTabPage = this.pageaylik;
+            sayfasec(2);
         }
 
         /// <summary>
@@ -207,11 +227,7 @@
         /// </summary>
         private void tileBarYillik_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            this.tileBarGunluk.Checked = false;
-            this.tileBarHaftalik.Checked = false;
-            this.tileBarAylik.Checked = false;
-            this.tileBarYillik.Checked = true;
-            this.tabcontrol.SelectedTabPage = this.pageyillik;
+            sayfasec(3);
         }
 
         /// <summary>
@@ -303,6 +319,60 @@
                 bxyillik2.Enabled = true;
                 bxyillik3.Enabled = true;
                 bxyillik4.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows an existing recurrence in the editor. The given instance becomes yinelenme, so
+        /// fields without an editor, such as cari, are kept and the next save writes into that
+        /// same instance. Nothing counts as saved until the save button runs again. Only the page
+        /// of kayit.tip is filled; the other pages keep what they show.
+        /// </summary>
+        public void goster(YINELENME kayit)
+        {
+            yinelenme = kayit;
+            // Left as they were, these would describe the recurrence saved before this one.
+            kaydedildi = false;
+            sonuc_ = null;
+            sayfasec(kayit.tip);
+            // Only the radio button to turn on is set; its handler clears the partner and enables
+            // the editors of that wording. Both wordings' values are filled, as both are saved.
+            switch (kayit.tip)
+            {
+                case 0:
+                    if (kayit.gunluktipi == 0) rdgunlukher1.Checked = true;
+                    if (kayit.gunluktipi == 1) rdgunlukher2.Checked = true;
+                    this.clcgunluk.Value = kayit.clcgunluk;
+                    break;
+                case 1:
+                    this.clchaftalik.Value = kayit.clchaftalik;
+                    this.chkpazartesi.Checked = kayit.chkhaftalikpazartesi;
+                    this.chksali.Checked = kayit.chkhaftaliksali;
+                    this.chkcarsamba.Checked = kayit.chkhaftalikcarsamba;
+                    this.chkpersembe.Checked = kayit.chkhaftalikpersembe;
+                    this.chkcuma.Checked = kayit.chkhaftalikcuma;
+                    this.chkcumartesi.Checked = kayit.chkhaftalikcumartesi;
+                    this.chkpazar.Checked = kayit.chkhaftalikpazar;
+                    break;
+                case 2:
+                    if (kayit.ayliktipi == 0) rdaylikher1.Checked = true;
+                    if (kayit.ayliktipi == 1) rdaylikher2.Checked = true;
+                    this.clcaylik1.Value = kayit.clcaylik1;
+                    this.clcaylik2.Value = kayit.clcaylik2;
+                    this.clcaylik3.Value = kayit.clcaylik3;
+                    // -1 means nothing was chosen and clears the combo.
+                    this.bxaylik1.SelectedIndex = kayit.bxaylik1;
+                    this.bxaylik2.SelectedIndex = kayit.bxaylik2;
+                    break;
+                case 3:
+                    if (kayit.yilliktipi == 0) rdyillikher1.Checked = true;
+                    if (kayit.yilliktipi == 1) rdyillikher2.Checked = true;
+                    this.clcyillik1.Value = kayit.clcyillik1;
+                    this.bxyillik1.SelectedIndex = kayit.bxyillik1;
+                    this.bxyillik2.SelectedIndex = kayit.bxyillik2;
+                    this.bxyillik3.SelectedIndex = kayit.bxyillik3;
+                    this.bxyillik4.SelectedIndex = kayit.bxyillik4;
+                    break;
             }
         }
         /// <summary>
